On a memory connection, the rule that turns a language's id string into a numeric id is written out twice, once for the source language and once for the target. The two could drift apart unnoticed. State the rule once, with every resulting value unchanged.

The two getters that give a connection's numeric language ids have the same body. Each starts lcid at 0, checks its language for null, calls Int32.TryParse on getId and returns lcid. The only difference is that one reads SrcLang and the other TrgLang. Nothing is wrong with the result today. The weakness is that one rule lives in two places, so a later change to how an id is read, or to the fallback of 0, could reach one side and miss the other. Source and target would then be judged differently, and nothing in the code would point to it.

I move the body into one private static method that takes a WSLanguage, and each getter passes its own language to it. It can be static because the result depends only on the language passed in. I considered computing the ids once and storing them, but SrcLang and TrgLang are separate members that the getters read on each call, so stored numbers could go stale. Having one getter lean on the other does not work either, since they read different languages. A small shared method keeps the evaluation exactly as it is and stays inside the class.

The edge cases carry over because the statements are the same. With SrcLang null, the present getter skips the parse and returns 0, and the shared method does the same for a null argument. With getId equal to "1033", both forms return 1033. With getId equal to "en-US", TryParse fails and sets lcid to 0, so both return 0. A null id string also ends at 0, and no new exception can arise.

Nothing else has to change. The code that owns the connection list only constructs it, resets it, translates and stores through it, so it is unaffected. A test should pin a null language, an integer id and a non-integer id for both source and target, plus one connection with different ids on each side, so that passing the wrong language to the shared method is caught.

@@ -38,12 +38,7 @@
         {
             get
             {
-                var lcid = 0;
-
-                if (SrcLang != null)
-                    Int32.TryParse(SrcLang.getId, out lcid);
-
-                return lcid;
+                return ParseLCID(SrcLang);
             }
         }
 
@@ -54,13 +49,19 @@
         {
             get
             {
-                var lcid = 0;
-
-                if (TrgLang != null)
-                    Int32.TryParse(TrgLang.getId, out lcid);
-
-                return lcid;
-            }
+                return ParseLCID(TrgLang);
+            }
+        }
+
+        // Shared by both getters: 0 when there is no language or its id is not an integer.
+        private static int ParseLCID(WSLanguage language)
+        {
+            var lcid = 0;
+
+            if (language != null)
+                Int32.TryParse(language.getId, out lcid);
+
+            return lcid;
         }
 
         public TMSettings Settings { get; set; }
